The API service can only send GET and POST requests. Any endpoint that updates or removes a resource with PUT or DELETE has to skip the wrapper. It then has to rebuild the base address, the JSON Accept header, the bearer Authorization header and the rule that a failed status becomes an exception carrying the response body.

The service should offer PUT and DELETE with the same conventions as GET and POST. This includes sending a string payload unchanged.

Existing GET and POST calls must behave exactly as they do today.

The service wraps one base URL and one bearer token. Every request goes through `CreateHttpClient`, which sets the base address, a JSON Accept header and the Authorization header from `_token`. Each of the three request methods then repeats the same steps. It builds the client in a `using`, calls a verb-specific method on it (`GetAsync` or `PostAsync`), and on success reads the body and, except in `Post<T>`, deserializes it with Json.NET. On a non-success status it throws `new Exception(...)` with the body text as the message. The two POST overloads also each carry a copy of the payload rule. A string payload goes out as-is, anything else goes through `JsonConvert.SerializeObject`, and the result is wrapped in a UTF-8 `StringContent` with the given content type.

The gap is plain from the public surface: there is a `Get<T>`, a fire-and-forget `Post<T>` and an awaitable `Post<T, U>`, and nothing else. An app that talks to a REST backend will sooner or later need to update or delete something. With this class that means writing a raw `HttpClient` call somewhere else, and at that point the bearer prefix added in the constructor, the Accept header and the error-body-as-message convention all have to be rebuilt by hand. Callers construct the service in many places, and several of them use the bare "Access_Token" from `Application.Current.Properties`. A second code path that forgets the "Bearer " prefix or the error handling would be easy to write and hard to spot.

The duplication inside the file is the underlying cause. Adding `Put` by copying `Post<T, U>` and swapping `PostAsync` for `PutAsync` would work, but `HttpClient` has no `DeleteAsync` overload that takes content, and the pattern would then live in four or five places. Instead I want one private send path that takes an `HttpMethod`, a route and optional content. It creates the client the same way, sends an `HttpRequestMessage`, returns the body string on success and throws the body as the exception message otherwise. Every public verb becomes a thin wrapper that picks the method and deserializes the returned string. The payload rule moves into one private helper, `CreateContent`, which returns null for a null payload and otherwise builds exactly the `StringContent` the POST overloads build today.

I could have kept the verb-specific calls and only extracted the response handling. But then each verb would still need its own client and `using` block, and adding DELETE would still need a different call shape. `HttpClient.SendAsync` with an `HttpRequestMessage` covers every verb uniformly. Because `CreateHttpClient` puts the Accept and Authorization headers on `DefaultRequestHeaders`, they still go out with a message sent this way. `new HttpRequestMessage(method, route)` takes the route as a relative-or-absolute URI, as `GetAsync(route)` and `PostAsync(route, ...)` do, so relative routes still resolve against `_URL`.

Behaviour of the existing methods has to stay exactly as it is. `Get<T>` today either returns the deserialized body or throws `Exception` with the body text. Its `catch { throw; }` adds nothing, so routing it through the shared path and deserializing the result gives the same two outcomes.

For example, take a GET to a route that answers 200 with `{"Id":5}`. Today that yields the deserialized object with Id 5, and afterwards it yields the same. If the route answers 404 with body `Not found`, today the caller gets an `Exception` whose message is `Not found`. Afterwards the shared path throws the same `new Exception(...)` with the same text.

`Post<T, U>` keeps its signature and its results. It serializes with the same rule, sends a POST, and deserializes into `U` or throws the body. Its `catch { throw; }` also goes away. The method is async, so a serialization failure still ends up on the returned task as before.

`Post<T>` needs more care because it is `async void` and swallows every exception in its inner `catch (Exception)`. I keep that contract. It cannot be awaited, so letting an exception escape would crash the app instead of reaching a caller. In the current code the content is built outside the `try` and the HTTP call plus status check sit inside it. I keep the same split: the payload is built first, outside the `try`, and only the send goes inside the swallowing catch.

`CreateHttpClient` catches its own exceptions and returns null, so moving the client creation into the shared path changes nothing about when `Post<T>` throws. A null client still fails at the send call inside the `try` and is still dropped. The old expression `data != null ? content : null` was redundant, because `content` was only non-null when `data` was. `CreateContent` returns null for null data, so a null payload still produces a request with no body.

The new public verbs follow the awaitable style of `Post<T, U>` and `Get<T>`, not the fire-and-forget style of `Post<T>`. `Put<T, U>` takes the same arguments as `Post<T, U>`, including the `contentType` default of "application/json", and uses the same payload rule. With a string payload "abc", the body is `abc`, not `"abc"`, which matches the comment on the POST path.

`Delete<U>` takes only a route and deserializes the response. There is also a non-generic `Delete(string route)` for endpoints that answer with an empty body such as a 204. Deserializing nothing into a type there would be pointless, and it avoids forcing callers to invent a dummy type. Both return tasks, so failures surface to the awaiting caller as an `Exception` whose message is the response body.

Naming does not collide with existing callers. The non-generic and generic `Delete` differ by type-parameter count, which C# allows. No existing member is renamed or removed, so every current construction of `APIService` compiles unchanged and gets the same behaviour. The static `CheckTokenExpiry` is untouched, and the tests that assert true and false on it are unaffected.

One small difference is that the request message is disposed after sending, and disposing it also disposes its content. Today the `StringContent` is never explicitly disposed, so this only releases a buffer a little earlier. The response is still read before the request is disposed, because the body is read inside the `using`.

The header comment says each request "sends a JSON GET or POST", which becomes false, so I update it to name the new verbs and the single send path. The comment about the string-payload rule moves with the code into `CreateContent`. The comment about non-success statuses moves into the shared path and now notes that it applies to whichever verb is used.

Tests should pin down several things. A PUT with a string payload sends the string unchanged and one with an object sends its JSON. A DELETE that answers with a non-success status throws with the body as the message. `Get<T>` and `Post<T, U>` still return deserialized bodies and still throw the body text on failure. `Post<T>` still swallows a failing status, and every verb still carries the "Bearer " Authorization header from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps HTTP calls to one base URL that carry a bearer token. Each request builds its own
- * HttpClient through CreateHttpClient and sends a JSON GET or POST. The response body is then
- * deserialized with Json.NET, or a non-success status is turned into an Exception whose message is
- * that body. The URL and token are fixed at construction and shared by every call.
+ * HttpClient through CreateHttpClient and is sent as a JSON GET, POST, PUT or DELETE through a
+ * single send path. The response body is then deserialized with Json.NET, or a non-success status
+ * is turned into an Exception whose message is that body. The URL and token are fixed at
+ * construction and shared by every call.
  * CheckTokenExpiry is static and uses only login values saved in the application's Properties
  * dictionary.
  */
@@ -53,97 +54,85 @@
 			}
 		}
 
-		public async Task<T> Get<T>(string route)
+		private static StringContent CreateContent<T>(T data, string contentType)
 		{
-			try
+			if (data == null)
 			{
-				var client = CreateHttpClient();
-				using (client)
+				return null;
+			}
+
+			// A string payload is sent as-is rather than JSON-encoded, so "abc" goes out as
+			// abc, not as the quoted "\"abc\"". Any other type is serialized with Json.NET.
+			string jsonData = data is string ? data.ToString() : JsonConvert.SerializeObject(data);
+			return new StringContent(jsonData, Encoding.UTF8, contentType);
+		}
+
+		private async Task<string> SendAsync(HttpMethod method, string route, HttpContent content)
+		{
+			var client = CreateHttpClient();
+			using (client)
+			{
+				using (var request = new HttpRequestMessage(method, route))
 				{
-					var response = await client.GetAsync(route);
+					request.Content = content;
+					var response = await client.SendAsync(request);
 
 					if (response.IsSuccessStatusCode)
 					{
-						return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+						return await response.Content.ReadAsStringAsync();
 					}
 					else
 					{
 						// A non-success status becomes an Exception carrying the raw response
 						// text, so a server error body reaches the caller as the exception
-						// message.
+						// message, whichever verb was used.
 						throw new Exception(await response.Content.ReadAsStringAsync());
 					}
 				}
 			}
-			catch
-			{
-				throw;
-			}
+		}
+
+		public async Task<T> Get<T>(string route)
+		{
+			return JsonConvert.DeserializeObject<T>(await SendAsync(HttpMethod.Get, route, null));
 		}
 
 		public async void Post<T>(T data, string route, string contentType = "application/json")
 		{
-			StringContent content = null;
-			if (data != null)
+			StringContent content = CreateContent(data, contentType);
+
+			try
 			{
-				// A string payload is sent as-is rather than JSON-encoded, so "abc" goes out as
-				// abc, not as the quoted "\"abc\"". Any other type is serialized with Json.NET.
-				string jsonData = data is string ? data.ToString() : JsonConvert.SerializeObject(data);
-				content = new StringContent(jsonData, Encoding.UTF8, contentType);
+				await SendAsync(HttpMethod.Post, route, content);
 			}
-
-			var client = CreateHttpClient();
-			using (client)
+			catch (Exception)
 			{
-				try
-				{
-					var response = await client.PostAsync(route, data != null ? content : null);
-
-					if (response.IsSuccessStatusCode)
-					{
-						await response.Content.ReadAsStringAsync();
-					}
-					else
-					{
-						throw new Exception(await response.Content.ReadAsStringAsync());
-					}
-				}
-				catch (Exception)
-				{
-				}
+				// This overload cannot be awaited, so a failed request is dropped here.
 			}
 		}
 
 		public async Task<U> Post<T, U>(T data, string route, string contentType = "application/json")
 		{
-			try
-			{
-				StringContent content = null;
-				if (data != null)
-				{
-					string jsonData = data is string ? data.ToString() : JsonConvert.SerializeObject(data);
-					content = new StringContent(jsonData, Encoding.UTF8, contentType);
-				}
+			StringContent content = CreateContent(data, contentType);
+			return JsonConvert.DeserializeObject<U>(await SendAsync(HttpMethod.Post, route, content));
+		}
 
-				var client = CreateHttpClient();
-				using (client)
-				{
-					var response = await client.PostAsync(route, data != null ? content : null);
+		public async Task<U> Put<T, U>(T data, string route, string contentType = "application/json")
+		{
+			StringContent content = CreateContent(data, contentType);
+			return JsonConvert.DeserializeObject<U>(await SendAsync(HttpMethod.Put, route, content));
+		}
 
-					if (response.IsSuccessStatusCode)
-					{
-						return JsonConvert.DeserializeObject<U>(await response.Content.ReadAsStringAsync());
-					}
-					else
-					{
-						throw new Exception(await response.Content.ReadAsStringAsync());
-					}
-				}
-			}
-			catch
-			{
-				throw;
-			}
+		public async Task<U> Delete<U>(string route)
+		{
+			return JsonConvert.DeserializeObject<U>(await SendAsync(HttpMethod.Delete, route, null));
+		}
+
+		// For endpoints that answer a delete with an empty body; a non-success status still
+		// throws with the response text as the message.
+		public async Task Delete(string route)
+		{
+			await SendAsync(HttpMethod.Delete, route, null);
 		}
 
 		public static Boolean CheckTokenExpiry(){
